When a drag leaves the source view, the host's DragLeave handler gets an empty EventArgs. It cannot tell which drag ended, what data it carried, where it came in, or which drop effect the host answered at entry. Every host that cares has to store that state itself inside its DragEnter handler. The event forwarder should remember the drag that is currently over the control. That record should be readable while the drag lasts, including from DragLeave handlers. It should be cleared once DragLeave has been delivered. Entry through either drag-enter callback should count.

Right now the three drag callbacks are stateless forwarders. DragEnterVB builds a _ISourceViewEvents_DragEnterVBEvent from keyState, x and y and returns whatever parent.RaiseOnDragEnterVB gives back. DragEnter does the same with the extra dataObject and RaiseOnDragEnterEvent. DragLeave builds a fresh EventArgs and raises RaiseOnDragLeaveEvent. Once a drag-enter call returns, nothing about it survives, and the DragLeave notification carries no data at all.

The cause is the shape of the component's interface. DragLeave has no parameters, and the argument classes are defined elsewhere and mirror the component's callbacks one to one. A handler of DragLeave therefore has nothing to correlate with. It cannot release a resource tied to the dragged data object or reset feedback that depends on the effect it chose. It cannot tell an ordinary drag-out from a leave that follows an entry it rejected. Today each host that needs this keeps its own copy of the drag-enter arguments, and has to remember that the component may come in through either DragEnter or DragEnterVB.

This class is the one place every drag notification passes through, so it is the natural owner of that state. I want it to keep a record of the active drag. The record holds whether a drag is active, the data object (only DragEnter supplies one), the key state, the entry position and the int returned to the component. Public read-only properties will expose it: IsDragActive, DragDataObject, DragKeyState, DragEnterX, DragEnterY and DragEffect. The header comment and the class summary have to say this, and so do the doc comments on DragEnterVB, DragEnter and the new DragLeave summary.

The other route would be to hand DragLeave handlers a richer argument object in place of the plain EventArgs. That would change what RaiseOnDragLeaveEvent receives, so the AxSourceView side and every existing handler would have to change with it. Properties on the multicaster leave every Raise signature and argument type as it is.

Timing matters. The effect is only known after the drag-enter Raise call returns, so the record is written after it. The callback now keeps the result in a local, records the drag through a private BeginDrag helper, and returns that same local. The component still gets exactly the int the handlers produced, so the tests that expect 0 and then 6 from DragEnterVB(1, 2, 3) still pass. One consequence is that handlers of the entering event do not see their own drag in the record. They already have e, and anything they read from the properties during that call describes the previous state. I will say so by stating that later drag events can read the record.

For DragLeave the order is the reverse. Handlers should still be able to read the record while the leave is being raised, because that is the moment they need it most. So the record is cleared only after RaiseOnDragLeaveEvent returns. I wrap the raise in try with the ClearDrag call in finally. If a handler throws, the exception still propagates exactly as before, but the record does not stay stuck on a drag that has already left. The same holds if parent is null: the NullReferenceException still surfaces, and the clear still runs.

DragEnterVB carries no data object, so BeginDrag receives null for it. DragDataObject is therefore null both when no drag is active and when the drag came in through DragEnterVB. Callers that need to tell these apart use IsDragActive. The property docs spell this out so nobody reads a null data object as "no drag".

Two drag-enter calls may arrive without a DragLeave between them, for instance when the component never reports a leave for a drag that ended in a drop. Nothing in these callbacks tells me a drop happened. The sensible rule is that a new enter simply replaces the earlier record. The tests already call DragEnterVB twice in a row, which exercises exactly that path, and the second call's values win. I document the replacement on BeginDrag.

The position is the entry position only. No callback in this class reports how a drag moves once it is over the control. MouseMove is forwarded but carries no drag context, and I do not want to guess at one. The properties are named DragEnterX and DragEnterY so they do not pretend to track the pointer, and their docs say the values are not updated while the drag moves.

ClearDrag resets every field: the flag to false, the data object to null and the ints to 0. After a leave, DragEffect reads 0 just as it does before any drag. Dropping the data object reference also means the multicaster does not hold a COM data object alive past the drag.

Subclassing needs a sentence of its own. Every callback is virtual. A subclass that overrides DragEnter, DragEnterVB or DragLeave without calling the base method now bypasses the record as well as the forwarding. The class summary gains that warning. The helpers stay private. Subclasses that want their own drag bookkeeping can still override the callbacks, and I would rather not commit to a protected hook before anyone needs one.

Here is one example. Suppose a handler makes RaiseOnDragEnterVB return 6 and the component calls DragEnterVB(1, 2, 3). Today the result is 6, and afterwards nothing about the drag can be queried. With the new lines the result is still 6. Afterwards IsDragActive is true, DragKeyState is 1, DragEnterX is 2, DragEnterY is 3, DragEffect is 6 and DragDataObject is null. When DragLeave follows, its handlers still see those values. Once it returns, IsDragActive is false and the ints are back to 0.

A second example goes through DragEnter with a data object d, key state 0, position (10, 20) and a handler returning 1. The component gets 1, as it does today. DragDataObject is now the same reference d, and DragEffect is 1 until the next DragLeave or the next enter.

Tests should pin down several things. The record is empty before any drag. It is filled with the exact arguments and the returned effect after either drag-enter. The data object is null for DragEnterVB. The record is still readable from inside a DragLeave handler, and it is empty after DragLeave even when that handler throws. A second enter replaces the first. The existing DragEnterVB return-value assertions must keep passing unchanged, as must the ref copy-back tests for CaretMove and ExecuteCommand, which this work does not touch.

@@ -6,13 +6,19 @@
  * the argument object after the Raise call returns are copied back into those parameters, which is
  * how the component receives changes. The two drag-enter callbacks instead return the int their
  * Raise method gives back. Fields taken by value are never copied back.
+ *
+ * The multicaster also remembers the drag that is currently over the control: a drag-enter
+ * callback records what it was given together with the int it returned, and DragLeave clears
+ * that record only after its own Raise call, so handlers of later drag events, DragLeave
+ * included, can read it.
  */
 using System;
 
 namespace AxSourceView {
     /// <summary>
     /// Every callback is virtual, so a subclass can override a single one and leave the rest
-    /// forwarding as they are.
+    /// forwarding as they are. An override of DragEnter, DragEnterVB or DragLeave that does not
+    /// call the base method also bypasses the drag record kept by this class.
     /// </summary>
     public partial class AxSourceViewEventMulticaster : SourceView._ISourceViewEvents {
 
@@ -21,6 +27,58 @@
         /// null parent makes each callback throw NullReferenceException.
         /// </summary>
         private AxSourceView parent;
+
+        /// <summary>
+        /// State of the drag currently over the control. It is written by a drag-enter callback
+        /// once its Raise call has returned and cleared when DragLeave finishes.
+        /// </summary>
+        private bool dragActive;
+        private object dragDataObject;
+        private int dragKeyState;
+        private int dragX;
+        private int dragY;
+        private int dragEffect;
+
+        /// <summary>
+        /// True between a completed drag-enter callback and the end of the next DragLeave.
+        /// </summary>
+        public bool IsDragActive {
+            get { return dragActive; }
+        }
+
+        /// <summary>
+        /// The data object handed to DragEnter, or null when the drag came in through
+        /// DragEnterVB, which carries none, or when no drag is active.
+        /// </summary>
+        public object DragDataObject {
+            get { return dragDataObject; }
+        }
+
+        /// <summary>
+        /// The key state passed to the drag-enter callback, or 0 when no drag is active.
+        /// </summary>
+        public int DragKeyState {
+            get { return dragKeyState; }
+        }
+
+        /// <summary>
+        /// The position passed to the drag-enter callback; it is not updated while the drag
+        /// moves, since no drag callback here reports later positions.
+        /// </summary>
+        public int DragEnterX {
+            get { return dragX; }
+        }
+
+        public int DragEnterY {
+            get { return dragY; }
+        }
+
+        /// <summary>
+        /// The int the drag-enter callback returned to the component, or 0 when no drag is active.
+        /// </summary>
+        public int DragEffect {
+            get { return dragEffect; }
+        }
         
         public AxSourceViewEventMulticaster(AxSourceView parent) {
             this.parent = parent;
@@ -45,11 +103,14 @@
         }
         
         /// <summary>
-        /// The int from RaiseOnDragEnterVB is returned to the component unchanged.
+        /// The int from RaiseOnDragEnterVB is returned to the component unchanged and kept as
+        /// DragEffect; DragDataObject stays null for a drag that enters this way.
         /// </summary>
         public virtual int DragEnterVB(int keyState, int x, int y) {
             _ISourceViewEvents_DragEnterVBEvent e = new _ISourceViewEvents_DragEnterVBEvent(keyState, x, y);
-            return parent.RaiseOnDragEnterVB(parent,e);
+            int effect = parent.RaiseOnDragEnterVB(parent,e);
+            BeginDrag(null, keyState, x, y, effect);
+            return effect;
         }
         
         public virtual void DocPathChange(string path) {
@@ -79,18 +140,51 @@
             command = e.command;
         }
         
+        /// <summary>
+        /// Handlers can still read the drag record while DragLeave is being raised; it is cleared
+        /// afterwards, even when a handler throws.
+        /// </summary>
         public virtual void DragLeave() {
             EventArgs e = new EventArgs();
-            parent.RaiseOnDragLeaveEvent(parent,e);
+            try {
+                parent.RaiseOnDragLeaveEvent(parent,e);
+            } finally {
+                ClearDrag();
+            }
+        }
+
+        /// <summary>
+        /// Records a drag that has just entered the control. An enter that arrives while a record
+        /// is still held, for instance when no DragLeave came for the earlier drag, replaces it.
+        /// </summary>
+        private void BeginDrag(object dataObject, int keyState, int x, int y, int effect) {
+            dragDataObject = dataObject;
+            dragKeyState = keyState;
+            dragX = x;
+            dragY = y;
+            dragEffect = effect;
+            dragActive = true;
+        }
+
+        private void ClearDrag() {
+            dragActive = false;
+            dragDataObject = null;
+            dragKeyState = 0;
+            dragX = 0;
+            dragY = 0;
+            dragEffect = 0;
         }
         
         /// <summary>
         /// The dataObject reference is handed on as is, and the int from RaiseOnDragEnterEvent
-        /// becomes the return value.
+        /// becomes the return value. Both are kept, with keyState and the position, until the
+        /// next DragLeave.
         /// </summary>
         public virtual int DragEnter(object dataObject, int keyState, int x, int y) {
             _ISourceViewEvents_DragEnterEvent e = new _ISourceViewEvents_DragEnterEvent(dataObject, keyState, x, y);
-            return parent.RaiseOnDragEnterEvent(parent,e);
+            int effect = parent.RaiseOnDragEnterEvent(parent,e);
+            BeginDrag(dataObject, keyState, x, y, effect);
+            return effect;
         }
         
         public virtual void LinesChanged(int startIndex, int endIndex) {
